On the team search page, a date that cannot be read is silently dropped. Someone who mistypes the begin date gets a search with no begin limit and nothing tells them. A begin date later than the end date is also sent off as it is, without a word.

The page should not search in these cases. It should come back with no results and a message in the page's existing message text, saying which date is unreadable or that the range runs backwards. Empty dates stay optional, and valid ranges must search exactly as they do today.

The two date filters are bound as text and turned into dates only at the moment the procedure parameters are built. Each of those two lines calls DateTime.TryParse and, if it fails, passes null instead. The comment above them says so plainly: a date that fails to parse, including empty input, is sent as null. So one value, null, stands for two different situations: the user left the field blank, and the user typed something that is not a date.

For the blank field that is right, because the range is optional. For the mistyped one it is misleading. The user asked for a limit, the limit vanished, and the rows that come back look like an ordinary answer. The cause is that the result of TryParse is used only to choose between a value and null and is then forgotten, so nothing later in OnPost can know that a filter was lost.

The second gap is the order of the two dates. Each one is parsed on its own and they are never compared. A range that ends before it begins goes to the procedure unchanged, and presumably matches nothing, so the user sees an empty result that reads as "no such teams" when the real cause is two swapped fields.

The model already has a place for telling the user about this: strMessage is public and starts as an empty string, and OnPost never sets it. I want to use that field and not invent a second channel. The page markup probably prints it already, but that still has to be checked, because a message that is set and never rendered would leave the user with an unexplained empty list.

I considered running the search anyway and adding a warning next to the rows. That keeps today's results, but it still answers a question the user did not ask, and a warning beside a full list is easy to miss. I also considered quietly swapping a reversed range. That guesses at intent: the mistake may be a wrong year in one field and not an exchange of the two. Refusing the search and saying why is the plainer behaviour, and it costs the user one correction.

So OnPost reads both dates first, right after isPost is set. CheckDateRange hands back the two dates as nullable values and returns the message, which is empty when the search may run. If it is not empty, OnPost puts an empty table in dtbTeam, sets TotalItems to zero and returns before any parameter is built. I keep dtbTeam non-null on purpose: isPost is true on this path, and the page probably walks the rows whenever a search was posted, so a null table could turn a typing mistake into an exception. The empty table has no columns, which is harmless as long as columns are only read per row.

Take a begin date of 2024-02-30 with an empty end date. Under the present lines TryParse fails for both, both parameters are null, and the search runs with no date limit at all. Under the new lines the begin date is reported as unreadable, the end date counts as simply empty, the message is "开始日期无法识别，请重新填写。", and the procedure is not called. Now take 2024-05-31 as begin and 2024-05-01 as end. Today both dates are sent as typed; afterwards the message is "开始日期不能晚于结束日期。" and the table is empty.

The blank case needs care, since DateTime.TryParse also fails on an empty string. ReadDate therefore tests for blank text before it parses, and reports success with a null date. I use the whitespace test and not just the empty one, because a field holding only spaces is sent as null today and there is no reason to start scolding the user for it. Everything else goes through the same TryParse overload as now, so the formats accepted under the current culture do not change.

The order check relies on how C# compares nullable values: beginDate > endDate is false whenever either side is null. That gives the wanted behaviour without further conditions. A one-sided range is never refused, and an unreadable date does not trigger a second, confusing complaint about order. Two equal dates pass, since only a strictly later begin date is wrong. If both fields are unreadable, both sentences appear, so the user can correct them in one go.

The messages name the field but do not repeat what was typed. The bound text properties keep the input untouched, so a form that fills itself from them can show it again. I write the sentences in Chinese as literals, in the language the comment in OnPost already uses for describing this search, and I give each one its own full stop so that two of them read well side by side.

For a valid search the parameter lines keep their names, types and order. A nullable date passed as the value is boxed either to a plain DateTime or to null, which is what the conditional expressions produce today, so the procedure receives the same values. The comment above those lines has to change with them, because a date that fails to parse no longer gets that far. The description at the top needs a sentence about the refused search as well, and short comments on the date text, dtbTeam and strMessage should say what a caller can expect after one.

Tests should pin down the refused paths first: an unreadable begin date, an unreadable end date, both at once, and a reversed range, each leaving a non-empty strMessage, zero TotalItems and a table without rows. Then the accepted ones, which probably need a database or a stand-in for it: both fields empty, only one filled, spaces only, and the same day twice. Each of these should leave strMessage empty and pass the parsed dates or null on to the procedure.

@@ -1,7 +1,8 @@
 /*
  * Searches the teams of the signed-in user and supplies formatting helpers for the result view.
  * OnGet shows an empty form. OnPost passes the user, the name and content filters and an optional
- * date range to one stored procedure and keeps the rows in dtbTeam. The remaining methods turn
+ * date range to one stored procedure and keeps the rows in dtbTeam. A date that cannot be read, or
+ * a range that runs backwards, stops the search and strMessage says why. The remaining methods turn
  * status codes, percentages and team ids into labels, images and permission-dependent links for
  * each row.
  */
@@ -64,6 +65,10 @@
                 _teamContent = value;
             }
         }
+        /// <summary>
+        /// Begin of the date range as typed; strEndDate holds the end. Either may be empty, which
+        /// leaves that side open. The text is kept even when it cannot be read as a date.
+        /// </summary>
         [BindProperty]
         public string strBeginDate
         {
@@ -89,9 +94,15 @@
             }
         }
         public long TotalItems = 0;
+        /// <summary>
+        /// Rows of the posted search; an empty table when the search was refused.
+        /// </summary>
         public DataTable dtbTeam;
 
         public bool isPost = false;
+        /// <summary>
+        /// Tells the user why a posted search was refused; empty when it was run.
+        /// </summary>
         public string strMessage = "";
         #endregion
 
@@ -103,6 +114,15 @@
         public void OnPost()
         {
             isPost = true;
+
+            // 日期填写有误时不查询，原因写入 strMessage，结果为空表
+            strMessage = CheckDateRange(out DateTime? beginDate, out DateTime? endDate);
+            if (strMessage != "")
+            {
+                dtbTeam = new DataTable("QueryTeam");
+                TotalItems = 0;
+                return;
+            }
 
             // 当前用户所在的团队中，名称与内容包含所填文字、创建于所填日期之间的
             IDataParameter[] parameters = new IDataParameter[5];
@@ -110,10 +130,10 @@
             parameters[0] = DBMySQL.MakeParam("UserId", DbType.Int64, 0, User.Identity.Name);
             parameters[1] = DBMySQL.MakeParam("Name", DbType.String, 50, strName);
             parameters[2] = DBMySQL.MakeParam("TeamContent", DbType.String, 10000, strTeamContent);
-            // A date that fails to parse, including empty input, is sent as null. Example: a
-            // filled begin date and an empty end date send one DateTime and one null.
-            parameters[3] = DBMySQL.MakeParam("BeginDate", DbType.DateTime, 0, DateTime.TryParse(strBeginDate, out DateTime dtBegin) ? dtBegin : null);
-            parameters[4] = DBMySQL.MakeParam("EndDate", DbType.DateTime, 0, DateTime.TryParse(strEndDate, out DateTime dtEnd) ? dtEnd : null);
+            // A date left empty is sent as null. Example: a filled begin date and an empty end
+            // date send one DateTime and one null.
+            parameters[3] = DBMySQL.MakeParam("BeginDate", DbType.DateTime, 0, beginDate);
+            parameters[4] = DBMySQL.MakeParam("EndDate", DbType.DateTime, 0, endDate);
             dtbTeam = DBMySQL.RunProcedureDT(DBMySQL.Conn, "SAQueryTeam", parameters, "QueryTeam");
             TotalItems = dtbTeam.Rows.Count;
         }
@@ -229,6 +249,39 @@
         {
             return GetNames.GetUserNames(strTitle, userIds);
         }
+
+        /// <summary>
+        /// Reads both date fields and returns the message for the user, or an empty string when
+        /// the search can run. Every unreadable field is named. The order is compared only when
+        /// both dates are present; the same day twice is accepted.
+        /// </summary>
+        private string CheckDateRange(out DateTime? beginDate, out DateTime? endDate)
+        {
+            string strResult = "";
+            if (!ReadDate(strBeginDate, out beginDate))
+                strResult += "开始日期无法识别，请重新填写。";
+            if (!ReadDate(strEndDate, out endDate))
+                strResult += "结束日期无法识别，请重新填写。";
+            // A comparison with null is false, so an open range is never refused here.
+            if (beginDate > endDate)
+                strResult += "开始日期不能晚于结束日期。";
+            return strResult;
+        }
+
+        /// <summary>
+        /// Blank text is valid and gives null; other text must parse as a date, otherwise the
+        /// method returns false and the date is null.
+        /// </summary>
+        private bool ReadDate(string strDate, out DateTime? date)
+        {
+            date = null;
+            if (String.IsNullOrWhiteSpace(strDate))
+                return true;
+            if (!DateTime.TryParse(strDate, out DateTime dtValue))
+                return false;
+            date = dtValue;
+            return true;
+        }
         #endregion
 
     }
